A scale table only works when its input column rises. If the inputs are entered from high to low, such as 20, 10, 0, every value is treated as out of range and becomes 1.7e+308, although the table is perfectly usable. Tables with falling inputs should convert just like rising ones, for two points and for longer tables, with values beyond either end still marked 1.7e+308. Results for correctly ordered rising tables must stay as they are. A NaN input on a longer table should also come out as NaN instead of hanging or throwing.

The converter silently assumes that table inputs rise. The range check in DoConvert compares the input with the first entry using "less than" and with the last entry using "greater than". For a table entered as 20, 10, 0, an input of 5 is less than 20, so it gets the 1.7e+308 mark before any interpolation is considered. An input of 20 passes the first check but is greater than the last entry, 0, so it is marked as well. No number gets through, which makes the whole table useless without any hint as to why.

Nothing about the arithmetic requires rising inputs. The two-point case is a straight line and the longer case is a quadratic through three points, and neither curve depends on the order in which its points are named. What depends on order is the code that decides whether an input is inside the table and which segment holds it. That is the range check, the direction of the step from the previous segment, and the two index helpers.

I could copy the table in Init and reverse it when it falls, leaving everything else alone. I do not like that. The points, outputs and channel numbers are all indexed together, so three arrays would have to be reversed in step, and a private copy would stop following any change made to the table arrays after Init. Whether such changes happen at run time still has to be checked, but I see no reason to introduce that restriction.

The other route is to express the question as order rather than size. I add a private method, Before, which says whether one value precedes another in table order: smaller in a rising table, larger in a falling one. With that, each place that currently says "below" or "above" can say "earlier" or "later", and the same index logic serves both directions without a second set of branches.

The direction comes from comparing the last entry with the first on each call, right after the count is read. If it differs from the remembered direction, I reset both m_Idx and m_Old to -1. A segment number remembered from a rising table says nothing useful about a falling one, and stepping from it could go the wrong way. Resetting m_Old matters too, because the points are reloaded when m_Idx differs from m_Old, and an accidental match would keep old points in use. When first and last are equal, the table counts as rising, which keeps the present comparisons for that case.

The range check then marks an input that is before the first entry or after the last one. With 0, 10, 20 an input of 21 is marked, as now. With 20, 10, 0 an input of 21 is before the first entry and is also marked, while 20 and 0 themselves are accepted. The end entries stay inclusive in both directions because Before is strict.

Stepping needs one small adjustment. m_Devi is the input minus m_TabVal, and its sign selects up or down through the indexes. In a falling table a smaller input lies further along, so the sign has to be flipped before it is tested. After that the existing rule holds, including the detail that an equal value counts as down. The later comparison with the segment width is probably safe already, since the width is meant as a distance, but a test that makes both short and long jumps on a falling table should confirm it.

TrackIdx currently loops until the input equals an entry or lies strictly between two neighbours in rising order. On a falling table the "between" test can never succeed, so the index would run off the array. I restate its goal as finding the first entry that does not come before the input. Going up, it advances while the current entry is before the input; going down, it retreats while the previous entry is not. For an ordered table that is the same index as today, both for exact hits and for values between entries.

SearchIdx has the same rising comparisons, and its bisection is also odd. When it moves down it sets Idx to half the distance from Head without adding Head back. With inputs 0 to 80 in steps of 10 and a value of 45, it visits 4, 6, 1, 4 and 5: it arrives, but only after throwing away the lower bound it had established. Swapping the comparisons would carry that wandering into the falling case, so I prefer a plain bisection for the same first entry. For 45 it tries 4, 6 and 5 and returns 5.

NaN is a side effect worth settling on purpose. Today both range comparisons are false for NaN, so it passes through. In SearchIdx none of the three branches is taken and the loop never ends; in TrackIdx the index moves until it leaves the array. A two-point table simply produces NaN from the line formula. In the new helpers Before is false whenever NaN is involved, so both loops stop, a valid index comes back, and the curve yields NaN. I think that agreement between short and long tables is right, and it needs no special check.

Taking the falling table 20, 10, 0 with fixed outputs 400, 100, 0 and an input of 5, the present range check writes 1.7e+308. Under the new lines the input is neither before 20 nor after 0. The search looks at the middle entry, 10, finds that it comes before 5 in falling order, and settles on index 2. The three points lie on x squared, so the quadratic gives 25. That is also what the rising table 0, 10, 20 with outputs 0, 100, 400 gives.

A following input of 15 exercises the step. The segment at index 2 starts at 10, so the raw difference is 5; flipped for the falling order it becomes -5, meaning down. TrackIdx sees that 10 is not before 15 and moves to index 1, then sees that 20 is before 15 and stops. The value becomes 225, which is the square of 15 as expected.

Tables whose inputs neither rise nor fall consistently remain unsupported. No single segment answers the question there, and repeated inputs would leave the curve dividing by zero whenever two of its points coincide. I am not adding validation, because the request is about direction. The comments that speak of a lower input or of lying above an entry do need rewording, since a falling segment starts at its larger value.

Callers are unaffected in how they use the class: Init followed by DoConvert keeps its shape, and the array of converters is built with the same constructor. Tests should convert the same points in both orders and expect equal results at the ends, at a middle entry and between entries, with two points and with five or more. They should include values just beyond each end, a sequence of small and large moves on one converter, NaN both as the first input and later on, and a table whose direction changes between calls.

@@ -2,8 +2,9 @@
  * Converts a tag's value in place through the tag's scale table. Inputs outside the table's input
  * range become 1.7e+308, a two-point table is interpolated on a straight line, and longer tables
  * use a quadratic through three points around the segment holding the input. For scale type 1 the
- * output points come from the table; otherwise they are read live from other tags. Between calls,
- * the last segment and its lower input and width let the next call step from that segment instead
+ * output points come from the table; otherwise they are read live from other tags. The table inputs
+ * may rise or fall from first to last; which way is worked out on every call. Between calls, the
+ * last segment, the input it starts at and its width let the next call step from there instead
  * of searching again. The last input and output are kept as a cache for fixed tables. Init must be
  * called before DoConvert.
  */
@@ -26,8 +27,12 @@
         private int m_Old;
         private int m_Cnt;
         /// <summary>
-        /// m_TabVal and m_Ref are the lower input and the width of the current segment, used to
-        /// judge how far the next input moved.
+        /// True while the table inputs fall from the first entry to the last.
+        /// </summary>
+        private bool m_Desc;
+        /// <summary>
+        /// m_TabVal and m_Ref are the input at which the current segment starts, in table order,
+        /// and its width, used to judge how far the next input moved.
         /// </summary>
         private double m_TabVal;
         private double m_Ref;
@@ -86,15 +91,25 @@
 
             m_Cnt = m_Scales.m_Count;
 
-            // Inputs below the first or above the last table entry are marked with 1.7e+308; with
-            // table inputs 0, 10 and 20, an input of 21 gets this mark.
-            if (InV < pInVals[0])
+            // A segment remembered from a table running the other way is useless, so a change of
+            // direction forces a new search and a reload of the points.
+            bool Desc = pInVals[m_Cnt - 1] < pInVals[0];
+            if (Desc != m_Desc)
+            {
+                m_Desc = Desc;
+                m_Idx = -1;
+                m_Old = -1;
+            }
+
+            // Inputs before the first or after the last table entry are marked with 1.7e+308; with
+            // table inputs 0, 10 and 20, or 20, 10 and 0, an input of 21 gets this mark.
+            if (Before(InV, pInVals[0]))
             {
                 TagCfg.ValueDouble = 1.7e+308;
                 return;
             }
 
-            if (InV > pInVals[m_Cnt - 1])
+            if (Before(pInVals[m_Cnt - 1], InV))
             {
                 TagCfg.ValueDouble = 1.7e+308;
                 return;
@@ -139,9 +154,12 @@
 
                 m_LastIV = InV;
 
-                // The distance from the segment's lower input decides the search direction; an
-                // equal value counts as down.
+                // The distance from the segment's first input, counted in table order, decides the
+                // search direction; an equal value counts as down.
                 m_Devi = InV - m_TabVal;
+                if (m_Desc)
+                    m_Devi *= -1;
+
                 m_Up = true;
                 if (m_Devi <= 0)
                 {
@@ -163,9 +181,9 @@
             // Points are reloaded when the segment changed, and on every call for scale type 2.
             if (m_Idx != m_Old || TagCfg.m_SclType == 2)
             {
-                // Index i means the input lies above entry i-1 and up to entry i. Three points are
-                // taken so the curve has a neighbour on each side where possible; at the ends the
-                // first three or the last three points are used.
+                // Index i means the input lies after entry i-1, in table order, and up to entry i.
+                // Three points are taken so the curve has a neighbour on each side where possible;
+                // at the ends the first three or the last three points are used.
                 if (m_Idx == 0)
                 {
                     x0 = pInVals[m_Idx];
@@ -250,64 +268,55 @@
         }
 
         /// <summary>
-        /// Steps one entry at a time in the given direction until the input equals entry Idx or
-        /// lies strictly between entries Idx-1 and Idx.
+        /// True when A comes before B in table order: the smaller value in a rising table, the
+        /// larger one in a falling table. Always false when either value is NaN.
+        /// </summary>
+        private bool Before(double A, double B)
+        {
+            return m_Desc ? A > B : A < B;
+        }
+
+        /// <summary>
+        /// Steps one entry at a time in the given direction until Idx is the first entry that does
+        /// not come before the input.
         /// </summary>
         private int TrackIdx(double InV, int Idx, bool Up)
         {
-            bool OK = false;
-
-            while (!OK)
-            {
-                if (InV == pInVals[Idx] || (Idx > 0 && (InV > pInVals[Idx - 1] && InV < pInVals[Idx])))
-                    OK = true;
-                else
-                {
-                    if (Up)
-                        Idx += 1;
-                    else
-                        Idx -= 1;
-                }
+            if (Up)
+            {
+                while (Before(pInVals[Idx], InV))
+                    Idx += 1;
+            }
+            else
+            {
+                while (Idx > 0 && !Before(pInVals[Idx - 1], InV))
+                    Idx -= 1;
             }
 
             return Idx;
         }
 
         /// <summary>
-        /// Bisects between Head and Tail, starting at the middle index rounded up. With inputs 0,
-        /// 10, 20, 30, 40 and 35, Idx goes 2, then 3, then 4, where 30 &lt; 35 &lt; 40 ends the
-        /// search.
+        /// Bisects between Head and Tail for the first entry that does not come before the input.
+        /// With inputs 0, 10, 20, 30, 40 and 35, Mid goes 2, then 3, and the result is 4.
         /// </summary>
         private int SearchIdx(double InV, double[] pValues)
         {
-            bool flg = false;
-            int Idx;
             int Head = 0;
             int Tail = m_Cnt - 1;
-            int Cnt;
-
-            Idx = Tail / 2 + Tail % 2;
-
-            while (!flg)
-            {
-                if (InV == pValues[Idx] || (InV > pValues[Idx - 1] && InV < pValues[Idx]))
-                {
-                    flg = true;
-                }
-                else if (InV > pValues[Idx])
-                {
-                    Head = Idx;
-                    Cnt = Tail - Head;
-                    Idx += Cnt / 2 + Cnt % 2;
-                }
-                else if (InV < pValues[Idx])
-                {
-                    Tail = Idx;
-                    Idx = (Idx - Head) / 2;
-                }
-            }
-
-            return Idx;
+            int Mid;
+
+            while (Head < Tail)
+            {
+                Mid = Head + (Tail - Head) / 2;
+
+                if (Before(pValues[Mid], InV))
+                    Head = Mid + 1;
+                else
+                    Tail = Mid;
+            }
+
+            return Head;
         }
 
         /// <summary>
